When cancelling the last SAT sale fails during the request, the caller gets only error text and never learns which protocol the cancellation was sent under. It therefore cannot ask afterwards whether that cancellation went through. Callers should be able to obtain the protocol together with the result, including when the request fails. Existing calls to CancelarUltimaVendaSAT must keep compiling and returning the same strings.

CancelarUltimaVendaSAT converts dadosCancelamento into Parametros, posts it to NFCe/Cancela, and passes Parametros.Protocolo to tratarRespostaSAT as the identifier of the operation. The protocol is therefore known before anything is sent, but it is only read once the reply has arrived. If HttpRequest.Post throws, the catch block builds its text from the exception alone and the protocol is lost. That is the case where the caller needs it most, because a timeout does not say whether the middleware processed the cancellation.

I want a second overload of CancelarUltimaVendaSAT with an out parameter, protocolo, and the four-argument form delegating to it. Appending the protocol to the error text would be shorter, but it would change strings that callers already receive and force them to parse text. The SAT wrapper calls the four-argument form and returns its string directly, so that signature has to stay. An overload also keeps the request logic in one place, whereas an optional parameter is not possible with out.

The assignment order matters. I set protocolo to null before the try, since the catch path returns normally and the compiler requires a value there. Inside the try, I read Parametros.Protocolo before calling Post, so a failure in the request or in handling the reply leaves the protocol available. Keeping the read inside the try means that a failure to read it still becomes text through tratarExcecao. There is one small difference: such a failure now happens before the request instead of after it, so nothing is sent. I find that preferable to sending a cancellation that cannot be identified. The conversion by xmlCancelamentoSATParaJsonMIDe stays outside the try, so its exceptions still reach the caller, and in that case the out argument receives no value.

Take a cancellation whose converted parameters carry the protocol "12345", with a Post that times out. Today the caller gets the text from tratarExcecao and nothing else. With the new overload it gets that same text and protocolo is "12345". If Post succeeds, tratarRespostaSAT receives "12345" as it does now, and the caller gets the protocol as well as the response. The four-argument form simply discards the protocol in both cases.

A test should make the request fail and check that protocolo equals the value in the converted parameters, while the returned string matches the one from the four-argument form. A second test should cover a successful reply, and a third should confirm that a conversion error still propagates from both forms. The value is probably what ConsultarNumeroSessao expects as the protocol to look up, but that lookup still has to be checked against a real cancellation.

@@ -33,20 +33,40 @@
         /// <returns>String de retorno da função CancelarUltimaVendaSAT.</returns>
         public static string CancelarUltimaVendaSAT(int numeroSessao, string codigoAtivacao, string chaveAcessoCFe, string dadosCancelamento)
         {
+            string protocolo;
+            return CancelarUltimaVendaSAT(numeroSessao, codigoAtivacao, chaveAcessoCFe, dadosCancelamento, out protocolo);
+        }
+
+        /// <summary>
+        /// Cancela a última venda de um SAT e informa o protocolo usado no envio, inclusive quando a requisição falha.
+        /// </summary>
+        /// <param name="numeroSessao">Numero da sessao do SAT</param>
+        /// <param name="codigoAtivacao">Código de ativação do SAT</param>
+        /// <param name="chaveAcessoCFe">Chave de acesso do CF-e a ser cancelado </param>
+        /// <param name="dadosCancelamento">String de entrada da função CancelarUltimaVendaSAT.</param>
+        /// <param name="protocolo">Protocolo do cancelamento, ou null se não foi possível obtê-lo.</param>
+        /// <returns>String de retorno da função CancelarUltimaVendaSAT.</returns>
+        public static string CancelarUltimaVendaSAT(int numeroSessao, string codigoAtivacao, string chaveAcessoCFe, string dadosCancelamento, out string protocolo)
+        {
             var Resposta = string.Empty;
 
             // The cancellation text is converted before the try, so an exception from this
             // conversion reaches the caller instead of becoming error text.
             var Parametros = xmlCancelamentoSATParaJsonMIDe(dadosCancelamento);
+            protocolo = null;
 
             try
             {
+                // Read before the request, so the caller still receives the protocol when the
+                // request or the handling of its reply fails.
+                protocolo = (string)Parametros.Protocolo;
+
                 // Posts the converted parameters to the NFCe/Cancela route under the base address;
                 // the reply is typed dynamic, so its fields are read by name.
                 var Retorno = HttpRequest.Post<dynamic>(urlMIDeClient + "NFCe/Cancela", Parametros, TiposLog.SAT);
                 // The protocol taken from the sent parameters, not from the reply, identifies this
                 // cancellation when tratarRespostaSAT builds the returned string.
-                Resposta = tratarRespostaSAT((string)Parametros.Protocolo, Retorno, OperacaoMIDe.CancelarUltimoCFe, TiposDocumentoFiscal.SAT);
+                Resposta = tratarRespostaSAT(protocolo, Retorno, OperacaoMIDe.CancelarUltimoCFe, TiposDocumentoFiscal.SAT);
             }
             catch (Exception e)
             {
